The digit sets under Resources/UI/Number are drawn by position, not by name: the n-th sprite the folder loads is used for digit n. Nothing guarantees that load order. A set sliced in a different order, or one with an extra or missing sprite, shows wrong digits with no warning. For example, "10" can come out as "21". Each sprite should be drawn for the digit its name says, so coin, diamond and item counts always read correctly. A digit the set lacks should be skipped rather than replaced by a neighbour.

Today the constructor fills `digits` straight from `Resources.LoadAll<Sprite>("UI/Number/" + type)`. `Update` then draws character `d` with `digits[d]`, so the whole class rests on the array coming back as exactly the 0 to 9 sprites in ascending order. The comment above `digitSets` even says the folder "holds 0..9", but no code checks it. Unity does not promise an order for the assets `LoadAll` returns. A sliced sheet whose sprites were cut in another order, or a folder with one more sprite that happens to sort first, shifts every digit. The only guard is `d >= digits.Length`, and it only catches sets that are too short. Even then it catches them at the wrong end.

Two examples show the failure. Suppose a set comes back as the sprites 1 through 9 followed by 0. Then "10" is drawn with `digits[1]` and `digits[0]`, which are the sprites for 2 and 1, so the player reads "21". Now suppose a set has only the nine sprites 1 through 9. Then `digits[0]` is the 1 sprite, so every 0 shows as a 1. A 9 is skipped because `9 >= digits.Length`. The width of every digit is also taken from the 1 sprite, not from the 0.

The fix I want is to build the array by name once, when a type is first loaded, and cache it in `digitSets` as before. I will add a small static loader that takes every sprite under the path. It reads the number its name ends in, accepting both a bare "3" and a sliced-sheet name like "number_3". It places the sprite at that index in an array of exactly ten. Any sprite whose name does not end in 0 to 9 is left out, so a stray "10" or a non-digit sprite cannot push others out of place. If two sprites end in the same number, the first one loaded keeps the slot. That case is a broken asset folder anyway, and it should not overwrite silently in an order-dependent way.

I could sort the loaded array by name instead. That would still index by position, though. One missing or extra sprite would shift everything again, and a plain string sort puts "number_10" between "number_1" and "number_2". Indexing by the parsed number makes each digit independent of the others, which is the property the drawing code actually needs.

With a fixed length of ten, the bounds check in `Update` changes meaning. `d >= digits.Length` can no longer fire, so I replace it with `digits[d] == null`. That skips exactly the digits the set lacks, the same way other characters are already skipped. For the nine-sprite example, "0" is now dropped and "9" draws the 9 sprite. With a complete set listed 1..9 then 0, "10" now draws the 1 and 0 sprites.

The width needs care. `Update` computes `width` from `digits[0].bounds`, which used to be the first loaded sprite, whatever it was. After the change `digits[0]` is genuinely the 0, which matches the class summary ("each digit as wide as the 0"). But it may be null if the set has no 0, and then this line would throw. I keep the 0 as the reference whenever it exists. When it does not, I fall back to the first sprite actually drawn in this call. I record that sprite in the loop as soon as a character passes the check. `count > 0` before the width is reached, so that sprite is never null there. I amend the class summary and add a short comment at the width line, so both say what happens without a 0.

An empty or missing folder used to give a zero-length array, so every character was skipped and the method returned at `count == 0`. Now it gives ten nulls, every character is skipped, and the result is the same. The constructor's public signature, `Update`'s signature, the alignment rule, the spacing percent and the reuse of objects across calls all stay as they are. Every call site keeps passing the same values and gets the same layout when its set is complete and ordered. The static cache keeps its key, the type, so each folder is still loaded only once.

The parsing accepts only ASCII digits at the end of the name. `int.TryParse` on that tail plus the `<= 9` bound rejects "10", "12" and so on. A name like "07" parses to 7. I think that is acceptable for a zero-padded sheet. A name ending in no digit at all leaves `start` at the name's length, and the loader skips it before parsing.

A test should load a set through the new path with its sprites deliberately in a non-ascending order. It should check that updating with "10" assigns the 1 sprite and then the 0 sprite to the two renderers. A second case with a set missing its 0 should show that "101" produces two objects, both the 1 sprite. It should also show that they are spaced by the 1 sprite's width times `size`, without an exception. A third case should confirm that a sprite named like "coin" or "11" in the folder does not take any digit's slot.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A number drawn with digit sprites, one GameObject per digit, each digit as wide as the 0.
+/// A number drawn with digit sprites, one GameObject per digit, each digit as wide as the 0
+/// (or, in a set without a 0, as the first digit drawn).
 /// Other characters are skipped.
 /// </summary>
 public class CustomText
@@ -10,7 +11,9 @@
     public const int LEFT = 0;
     public const int CENTER = 1;
 
-    // Digit sprites by type, loaded once: Resources/UI/Number/{type} holds 0..9.
+    // Digit sprites by type, loaded once from Resources/UI/Number/{type} and indexed by the
+    // number their names end in, so digits[d] draws d whatever order the folder loads in.
+    // A digit the folder lacks is null.
     static Dictionary<int, Sprite[]> digitSets = new Dictionary<int, Sprite[]>();
 
     List<GameObject> listChar = new List<GameObject>();
@@ -31,7 +34,7 @@
         this.dim = dim;
         if (!digitSets.TryGetValue(type, out digits))
         {
-            digits = Resources.LoadAll<Sprite>("UI/Number/" + type);
+            digits = LoadDigits("UI/Number/" + type);
             digitSets[type] = digits;
         }
         Update(text, Vector3.zero, 100, align);
@@ -46,12 +49,17 @@
     public void Update(string text, Vector3 position, float spacing, float align)
     {
         int count = 0;
+        Sprite first = null;
         foreach (char ch in text)
         {
             int d = ch - '0';
-            if (d < 0 || d > 9 || d >= digits.Length)
+            if (d < 0 || d > 9 || digits[d] == null)
             {
                 continue;
+            }
+            if (first == null)
+            {
+                first = digits[d];
             }
             // Objects are reused; one lost with a scene change is made again.
             if (count == listChar.Count)
@@ -74,7 +82,9 @@
         {
             return;
         }
-        float width = digits[0].bounds.size.x * size;
+        // Digits are as wide as the 0; in a set without a 0 the first digit drawn sets the width.
+        Sprite widthSprite = digits[0] != null ? digits[0] : first;
+        float width = widthSprite.bounds.size.x * size;
         float step = width * spacing / 100f;
         // The first digit's centre.
         float x = (int)align == CENTER ? position.x - step * (count - 1) / 2 : position.x + width / 2;
@@ -82,6 +92,31 @@
         {
             listChar[i].transform.position = new Vector3(x + step * i, position.y, z);
         }
+    }
+
+    /// <summary>
+    /// Loads the sprites under path into an array of ten, one per digit, by the number at the end
+    /// of each sprite's name ("3", "number_3"). Sprites whose names end in no number from 0 to 9
+    /// are left out; of two with the same number the first loaded is kept.
+    /// </summary>
+    static Sprite[] LoadDigits(string path)
+    {
+        Sprite[] set = new Sprite[10];
+        foreach (Sprite sprite in Resources.LoadAll<Sprite>(path))
+        {
+            string name = sprite.name;
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            int d;
+            if (start < name.Length && int.TryParse(name.Substring(start), out d) && d <= 9 && set[d] == null)
+            {
+                set[d] = sprite;
+            }
+        }
+        return set;
     }
 
     GameObject NewChar()
